The hidden-location copy of the in-level menu texts does not match the visible menu. In the times-up menu, hidden rows 5 to 9 are placed at the visible origin without the hidden-location offset, and so are rows 6 to 9 in the level-finished menu. The level-finished menu also blanks visible rows 1 to 9 but leaves their strings in the hidden copies. Any text in those rows can show up in the wrong place. Every hidden row should sit at its visible row's position plus the one hidden-location offset, and a row blanked in the visible level-finished menu should be blank in the hidden one too.

The two activation methods lay out the same pair of ten-slot arrays, textUMeniju and textUMenijuSkrivenaLokacija. The second array is the copy for the hidden location, so its rows should match the first apart from a fixed displacement: POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU on X, and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE downwards on Y. Today that holds only for the leading rows. AktivirajTimesUp shifts hidden rows 0 to 4 and then puts rows 5 to 9 at (0, 0, 1). AktivirajLevelFinished does the same for rows 6 to 9.

The cause is that every hidden coordinate is written out by hand. For unused rows, the visible value of zero appears to have been copied across and the offset forgotten. The result is a hidden text with the same local position as its visible partner. If the arrays share a coordinate frame, which the offset arithmetic strongly suggests, the hidden copy lands on the visible menu and not at the hidden location.

Take a times-up string array whose entry 7 is "A". Under the present lines the hidden row 7 gets (0, 0, 1), so "A" is missing from the hidden location and may be drawn a second time over the visible one. During a fade that matters visibly, because two half-transparent copies on top of each other cover more than one does. With the new lines the same row gets the X constant, zero minus the Y constant, and 1, which is where its hidden partner belongs.

The level-finished menu has a second mismatch. Visible rows 1 to 9 are set to string.Empty, so only the title keeps its text, while the hidden rows keep whatever the fill loop gave them. With "Points" in entry 1, the visible slot 1 ends up blank and the hidden slot 1 still reads "Points". If entry 6 holds text, it is worse: the visible row 6 is blank, yet the hidden row 6 still carries the string and sits at the visible origin. Clearing both arrays in that loop removes the difference.

I could simply correct the nine wrong position lines in place. That would fix today's symptom but keep the arrangement that caused it: two hand-kept tables of coordinates per menu, where one forgotten subtraction goes unnoticed. Deriving the hidden position from the visible one states the rule once and covers all ten rows in both menus. It does need the visible rows to be placed first, so I call it after the visible layout in each method and say so in its comment.

The derivation also deals with the level-finished literals. Hidden rows 1 to 5 use 9790, 9540 and 10460, the visible X values plus 10000, while the title uses the named constant. If the constant is 10000, as the literals suggest, nothing moves: -210 plus 10000 is still 9790, and 460 plus 10000 is still 10460. If it holds another value, those rows are out of line with their own title today, and following the constant puts them right. The constant's value should be checked, but either outcome is the wanted one.

The rows that are already right should stay where they are. The times-up hidden title is at the X constant and 200 minus the Y constant, and row 2 is at 60 minus it; the same subtraction now works from the visible row's height. The Z value of 1 is carried over from the visible text. I read the position back from the transform after setting it. I expect that to return the assigned values, give or take float rounding if these are UI rects, and rounding of that size would be harmless on screen.

Callers should not need to change. The manager passes a string array and two font sizes to each activation method, and the signatures stay as they are, as do the font sizes. What a caller can notice is the position of the trailing hidden rows and the blank hidden rows in the level-finished menu. If some other part of the class reads text back from the hidden array while the level-finished menu is up, it would now find empty strings; that is unlikely, but worth a quick search.

I keep the new method private, since only the two activation methods need it, and I leave the loop bound at ten to match the loops around it. The comments that describe rows going to the origin without the shift, and hidden copies keeping all ten strings, become untrue, so they have to change along with the code.

A test should fill all ten entries with distinct non-empty strings and activate each menu. For every index, the hidden local position minus the visible one should be the X constant, minus the Y constant, and zero. After level-finished activation both titles should hold entry 0 and rows 1 to 9 should be empty in both arrays. After times-up activation all ten strings should still be present in both. Activating one menu and then the other is worth covering too, because the arrays are shared and each activation has to overwrite the previous layout fully.

@@ -82,6 +82,22 @@
 	}
 
 	/// <summary>
+	/// Places each of the ten hidden text copies at the local position of its visible text, moved
+	/// by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU on X and shifted down by
+	/// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE on Y. The visible texts must be laid out before this
+	/// method is called.
+	/// </summary>
+	private void PostaviPozicijeTekstovaNaSkrivenojLokaciji()
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			Vector3 pozicija = textUMeniju[i].transform.localPosition;
+
+			textUMenijuSkrivenaLokacija[i].transform.localPosition = new Vector3(pozicija.x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, pozicija.y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, pozicija.z);
+		}
+	}
+
+	/// <summary>
 	/// Activates the times-up background, the try-again object and the shared menu image in both
 	/// copies, then loads ten strings into both text arrays. stringoviZaTimesUp needs at least ten
 	/// entries or the loop throws IndexOutOfRangeException.
@@ -125,20 +141,9 @@
 		textUMeniju[8].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
 		textUMeniju[9].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
 
-		// Each hidden copy uses the same height shifted down by
-		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE and moved to POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU
-		// on X; row 2, for example, goes to 60 minus that constant. Rows 5 to 9 go to the origin
-		// without the shift.
-		textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 200.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 60.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -20.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -80.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
+		// All ten hidden copies follow the visible rows with the same offset, so the unused rows
+		// stay out of the visible menu as well.
+		PostaviPozicijeTekstovaNaSkrivenojLokaciji();
 	}
 
 	/// <summary>
@@ -442,11 +447,12 @@
 			}
 		}
 
-		// Rows 1 to 9 of the visible array are cleared right after being filled, so only its title
-		// keeps text, while the hidden copies keep all ten strings.
+		// Rows 1 to 9 of both arrays are cleared right after being filled, so only the title keeps
+		// text in the visible menu and in its hidden copy.
 		for (int i = 1; i < 10; i++)
 		{
 			textUMeniju[i].text = string.Empty;
+			textUMenijuSkrivenaLokacija[i].text = string.Empty;
 		}
 
 		// Rows 2 to 5 form a left column at X −460 and a right column at X 460, on heights 65 and
@@ -462,20 +468,9 @@
 		textUMeniju[8].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
 		textUMeniju[9].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
 
-		// The hidden X values for rows 1 to 5 are the visible ones plus 10000, written as literals
-		// (−210 → 9790, −460 → 9540, 460 → 10460), while the title uses
-		// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU. Rows 0 to 5 are shifted down by
-		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-		textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 210.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(9790.0f, 125.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(9540.0f, 65.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10460.0f, 65.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(9540.0f, 5.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(10460.0f, 5.0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
+		// The hidden copies, title and rows alike, take the visible positions with the same
+		// hidden-location offset.
+		PostaviPozicijeTekstovaNaSkrivenojLokaciji();
 	}
 
 	/// <summary>
